GetViewStructure gets some columns wrong when a select list holds an expression without an alias. A column whose name contains an equals sign is left out of the returned structure. An @ inside quoted text reaches the server as &, so a column named after that text can come back under another name.

Every column in the reply should appear under its own name, and quoted text should be sent as written. @APPOWNER must still be filled in everywhere and parameters still sent with &. Columns that now appear follow the usual rules, so a repeated name or unknown type fails the call.

GetViewStructure does two pieces of text work: it prepares a statement for Globals.QuickReportApiGetDataTypes, and it takes the reply apart into column names and types. Both treat a punctuation character as if it could only ever mean one thing. On the way out every @ is a parameter mark, and on the way back every = is the separator. For plain column names that holds. For a column that is an expression without an alias it does not, because the database probably names such a column after the text of the expression.

The reply side is the clearer fault. Each line after the first is split on '=' and used only when there are exactly two parts. Take the line "xCASEWHENQTY=0THEN1ELSE0END = NUMBER". Splitting gives three parts, the length test fails, and the line is passed over without any sign. The column is simply missing from the table, while "xQTY = NUMBER" on the next line comes through as QTY. The caller gets a structure that is one column short and has no way to know it.

The separator is the last '=' in the line, since the type word behind it is something like NUMBER and holds none. Using LastIndexOf('=') on the same example, everything before that position, trimmed and without its first character, is CASEWHENQTY=0THEN1ELSE0END, and everything after it, trimmed and lowered, is number. A line with a single '=' is cut at the same point as before, so QTY with type number is still what the simple line yields.

Splitting with a limit of two parts would be a smaller change, but it cuts at the first '=' and would make the example a column named CASEWHENQTY with the type text "0then1else0end = number". That is worse than dropping the line. Joining all parts but the last would work, yet it only rebuilds what the last index gives directly.

A line with no '=' at all still has to be ignored, because a reply that ends in a line feed leaves an empty last piece. LastIndexOf returns -1 there and the test separator >= 0 skips it. A line that has nothing before its only '=' still reaches Substring(1) on an empty string and throws, which is the present behaviour, and I leave it alone because a nameless column is a different question.

The request side changes the statement itself. Both branches replace @APPOWNER and then run Replace("@", "&") over the whole text, quoted or not. For "SELECT NAME || '@' || DOMAIN FROM T WHERE SITE = @SITE" the server receives '&' in the select list as well as &SITE in the condition. The second is wanted, the first is not. If the column is named after its expression, it comes back with an & where the query has an @, so its name no longer matches the query's own.

With the new preparation the same statement goes out as "SELECT NAME || '@' || DOMAIN FROM T WHERE SITE = &SITE". The quoted character stays, the parameter is still marked the way the server expects today. The same goes for a name in double quotes, such as "A@B", which now stays "A@B" and does not turn into "A&B".

@APPOWNER is the exception I have to respect. It is replaced in the whole text at present, inside quotes too, and a statement may well compare an owner column with '@APPOWNER'. So that replacement stays first and unconditional, still with OrdinalIgnoreCase. The order matters for the old reason as well: once the @ has become &, the placeholder would never match.

To tell quoted text from the rest I need something that reads the statement from left to right. A simple toggle on each apostrophe is tempting, but a comment such as "-- don't" would flip it, and every parameter after that would keep its @ and stop working. A regular expression with alternatives handles this neatly: it consumes a quoted piece or a comment as a whole, and otherwise finds a lone @. Only the quoted pieces are returned untouched; an @ in a comment becomes & as it does now.

Two forms of quoting need care. A doubled apostrophe, as in 'it''s', matches as two quoted pieces side by side, which comes to the same thing. The q'[it's]' form is different, since its inner apostrophe would look like the end and the real end like a new start. ROWID-style types suggest an Oracle database, which accepts that form, so the pattern has to know it with its bracket pairs and with any other single delimiter.

An apostrophe that is never closed matches none of the quoted alternatives, so the search moves on past it and a later @ outside other quotes is converted as today. That is a sensible fallback for a statement the server will probably refuse anyway. An @ outside quotes that is not a parameter, for instance in a database link, is also still converted. Nothing in the text alone separates it from a parameter, so I do not try.

Both branches of the request do the same preparation on different input, and I want the new rule in one place only. Choosing the statement first, with the session's MetadataSelect winning over sql whenever it is not empty, and then making one call keeps the precedence as it is. A null sql still fails only when it is really used, inside the same try, so it keeps the "GetViewStructure has failed:" prefix.

Callers will notice some things. BindingObject passes the structure on to BuildMetadata and then VerifyMetadata, so a session whose metadata was built without the dropped column will probably be reported as a mismatch until it is rebuilt. That is correct, since the old metadata was short. Also, the names go into a dictionary, so two identical expressions containing '=' probably now fail as any repeated name does, where both used to vanish. The same applies to a type word that the conversion does not accept.

A test should feed a reply with the CASE line between two plain lines and expect three columns in that order with their full names, plus a trailing empty line that adds nothing. For the request it should capture the text that is sent and check an @ in single quotes, in double quotes, in q'[it's @]' and after a comment with an apostrophe, each followed by a real parameter that must still become &. '@APPOWNER' in quotes should come out as the owner, in either letter case.

@@ -1,7 +1,9 @@
 /*
  * Connects the owner's database access to column metadata. ExecuteSql returns a query's rows as a
  * table with changes accepted. GetViewStructure asks Globals.QuickReportApiGetDataTypes for column
- * types and builds an empty typed table from the reply. BuildMetadata turns table columns into
+ * types and builds an empty typed table from the reply. It sends quoted text in the statement as
+ * written, apart from @APPOWNER, and keeps column names that hold an '='.
+ * BuildMetadata turns table columns into
  * ColumnMetadata, and VerifyMetadata compares such a list with the session metadata position by
  * position. Type mapping in both directions goes through Conversion.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JaltaRix;
 using ZenviVio.Bindings.Interfaces;
 using ZenviVio.PreBuildEvents.PreCompiledLogic;
@@ -18,6 +21,27 @@
    [System.Runtime.InteropServices.ComVisible(false)]
     internal static class BindingObjectHelper
     {
+        // The pieces of a statement that ToServerStatement tells apart. The group named quoted takes
+        // 'text', "name" and q'[text]' with any delimiter; a doubled '' reads as two quoted pieces
+        // side by side. Comments are matched as a whole, so that an apostrophe in one does not open
+        // a quoted piece. A quote that is never closed matches nothing and is passed over.
+        private static readonly Regex StatementTokens = new Regex(
+            "(?<quoted>" +
+                @"\b[nN]?[qQ]'(?:" +
+                    @"\[.*?\]" +
+                    @"|\{.*?\}" +
+                    @"|\(.*?\)" +
+                    @"|<.*?>" +
+                    @"|(?<mark>[^\s\[{(<]).*?\k<mark>" +
+                ")'" +
+                "|'[^']*'" +
+                "|\"[^\"]*\"" +
+            ")" +
+            @"|--[^\n]*" +
+            @"|/\*.*?\*/" +
+            "|@",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Returns Added, Modified and Deleted rows. ToList fixes which rows are in the list, so a
         /// later AcceptChanges does not change it. For a table straight from ExecuteSql the result
@@ -117,23 +141,23 @@
             throw new DataException("The server returned no response.");
         }
 
+        /// <summary>
+        /// Returns an empty table with one typed column per column line of the server's reply, in
+        /// the order of the reply. Column names are taken as the server gives them, so the name of
+        /// an expression without an alias may hold '=', '@' or quotes.
+        /// </summary>
         public static DataTable GetViewStructure(string sql, BindingObject sender)
         {
             try
             {
-                string response;
-
-                // The session's MetadataSelect wins over the sql argument. @APPOWNER must be
-                // replaced before every other @ becomes &, or it would already read &APPOWNER and
-                // never match.
+                // The session's MetadataSelect wins over the sql argument.
+                string statement = sql;
                 if (sender != null && sender.CurrentSession != null && !string.IsNullOrEmpty(sender.CurrentSession.MetadataSelect))
                 {
-                    response = Globals.QuickReportApiGetDataTypes(sender.CurrentSession.MetadataSelect.Replace("@APPOWNER", Globals.AGlobal._gConnection.AppOwner, StringComparison.OrdinalIgnoreCase).Replace("@", "&"));
-                }
-                else
-                {
-                    response = Globals.QuickReportApiGetDataTypes(sql.Replace("@APPOWNER",Globals.AGlobal._gConnection.AppOwner, StringComparison.OrdinalIgnoreCase).Replace("@","&"));
-                }
+                    statement = sender.CurrentSession.MetadataSelect;
+                }
+
+                string response = Globals.QuickReportApiGetDataTypes(ToServerStatement(statement));
                
                 var tableOut = new DataTable();
                 // Success is read from the global data-access result. On failure the caller gets a
@@ -144,20 +168,23 @@
                 }
 
                 var dic = new Dictionary<string, DataType>();
-                // The first line is skipped. Each later line must split on '=' into exactly two
-                // parts, or it is ignored. Trim also strips a trailing \r. The name then loses its
+                // The first line is skipped. A later line without an '=' is ignored. The last '='
+                // parts the name from the type, because the name of an expression may hold '=' itself
+                // while a type never does. Trim also strips a trailing \r. The name then loses its
                 // first character. For example, 'xQTY = NUMBER' gives column QTY with type number,
-                // which becomes decimal, then Number, then double.
+                // which becomes decimal, then Number, then double, and 'xA=B = NUMBER' gives
+                // column A=B with the same type.
                 string[] responseLines = response.Split('\n');
                 if (responseLines.Length > 1)
                 {
                     for (int i = 1; i < responseLines.Length; i++)
                     {
-                        var temp = responseLines[i].Split('=');
-                        if (temp.Length == 2)
+                        string line = responseLines[i];
+                        int separator = line.LastIndexOf('=');
+                        if (separator >= 0)
                         {
-                            string columnName = temp[0].Trim().Substring(1);
-                            string type = temp[1].Trim().ToLower();
+                            string columnName = line.Substring(0, separator).Trim().Substring(1);
+                            string type = line.Substring(separator + 1).Trim().ToLower();
                             switch (type)
                             {
                                 case "number":
@@ -199,5 +226,21 @@
                 throw new Exception("GetViewStructure has failed:\n" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Prepares a statement for the data type request: fills in the application owner and marks
+        /// parameters with &amp; instead of @. An @ inside quotes is text or part of a name, not a
+        /// parameter, and stays as it is.
+        /// </summary>
+        private static string ToServerStatement(string statement)
+        {
+            // @APPOWNER must be replaced before every other @ becomes &, or it would already read
+            // &APPOWNER and never match. Unlike the other marks it is replaced inside quotes too.
+            string withOwner = statement.Replace("@APPOWNER", Globals.AGlobal._gConnection.AppOwner, StringComparison.OrdinalIgnoreCase);
+
+            return StatementTokens.Replace(
+                withOwner,
+                token => token.Groups["quoted"].Success ? token.Value : token.Value.Replace("@", "&"));
+        }
     }
 }
